Bill templates (the .fr3 files under the Bill folder) can only be worked on with no real bill data behind them. PrintBill does all the bill preparation itself: it reads the bill, picks the print settings by bill type, fills in the converted fields and the title, and builds the template path. None of that can be reused. There is no way to open the designer on a bill's template with a real bill's data. If the template file is missing, the bill simply fails to load. Please add a way to design a bill's template from a bill code, creating the template when it does not exist yet. Printing must behave exactly as it does today.

Today PrintBill is one long method that does two jobs. First it turns a bill code into a ready-to-print DataSet. It calls BillInfoBLL.BillPrint and bails out silently when the first table has no rows. It reads Type, Net, EndNet and Money by column caption. It looks up the print settings with BillInfoBLL.PrintParam and shows "请设置对应单据!" when there are none. It builds the title from PrintTitle, Flag and the PrintMend setting, parses Preview, writes Unit, NetUpper, EndNetUpper, MoneyUpper and Title back into the row, and builds the path from Application.StartupPath, "\\Bill\\", BillName and ".fr3". Only after all that does it do its second job: load the template, print or preview, and dispose.

The class already has DesignReport, and it has the two AddReport overloads, one of which saves the current report to a file and reloads it before registering data. So the pieces for a template-design workflow exist. What is missing is the data. Someone designing the template for a bill type wants exactly the DataSet PrintBill would hand to the printer, with the converted upper-case amounts and the title already in the row. Today the only way to get that is to copy the whole preparation sequence. And when the template file is not there, PrintBill's LoadReport call fails inside report.Load. The user gets the "打印错误！" box and then "单据加载失败!", with no route to creating the file.

I want the preparation to live in one place that both printing and designing share. So I pull everything up to and including the path building into a private method that returns the prepared DataSet, or null when there is nothing to work with. It hands back the path and the preview choice through out parameters. PrintBill becomes a short method: prepare, return if null, LoadReport, print or show, "单据加载失败!" on failure, Dispose. A new public DesignBill(BillCode) prepares the same way and then opens the designer.

I considered keeping PrintBill intact and writing DesignBill as a second copy of the preparation. That would double about eighty lines of caption matching and conversion, and the two would drift the first time someone adds a caption. Another option was to make the helper public and return a DataSet so callers could call AddReport and DesignReport themselves. But the path and the preview flag come out of the same settings row, and exposing a half-step like that invites callers to build the path differently. Keeping the helper private and offering one complete DesignBill entry point keeps the bill-specific knowledge inside this class, where it already lives.

The helper has to keep every early exit PrintBill has today. The empty-bill case returns null with no message, as before. The missing-settings case still shows "请设置对应单据!" and then returns null, so PrintBill shows nothing further, exactly as the old bare return did. Both out parameters get a value (an empty path and 0) before anything can return, because C# requires it.

Boolean.Parse on an unexpected Preview value throws, and today that exception escapes PrintBill uncaught. I leave that alone. The helper lets it propagate to PrintBill just as the inline code did, and the task is not about changing that behaviour.

For the title, DesignBill passes a Flag of 0, so the designer shows the plain PrintTitle. That is what the template normally prints, and whether a bill is a reprint has nothing to do with the layout. The Flag branches for reprints stay in the helper and PrintBill still passes its Flag through, so printing with a non-zero Flag still yields "净水单(补打)" or "净水单(X)" as before.

In DesignBill, when the template file exists I use LoadReport(ds, path). The report then comes from that file with the bill's tables registered and enabled, and the designer works on that file. When the file does not exist, the existing AddReport(ds, path) overload is exactly the right tool. It saves the report the object currently holds, which for a fresh FReport is the empty one from the constructor, to the path. It then reads that file back and registers the data, so the designer opens on a new blank template named after BillName. One gap remains: Save throws when the Bill folder itself is missing, and AddReport would only report "新建错误！". So I create the directory from Path.GetDirectoryName(path) first. System.IO is already imported, so Directory, File and Path need nothing new. If creating the directory throws, I show the same "新建错误！" style message and treat it as a load failure.

After the designer closes, DesignBill disposes the shared report just as PrintBill does, whether or not loading worked. That keeps the two public bill methods symmetric: each prepares, works on the report once, and releases it. If loading fails, DesignBill shows "单据加载失败!", the same message PrintBill uses.

Take a concrete case. Bill "A001" has Type "T", the settings row for "T" has PrintTitle "净水单", BillName "Ticket" and a DBNull Preview, and Bill\Ticket.fr3 does not exist. Under the current lines, PrintBill("A001", 0) prepares the row with Title "净水单". It then builds the path StartupPath\Bill\Ticket.fr3, fails in report.Load, shows "打印错误！" followed by "单据加载失败!", and disposes, and there is nothing else to call. Under the new lines PrintBill("A001", 0) does exactly the same. DesignBill("A001") instead prepares the same row, sees the file missing, creates the Bill folder if needed, and saves and reloads a blank report at that path. It registers the bill tables and opens the designer, where Title reads "净水单" and the NetUpper and MoneyUpper fields already hold their converted values.

Second case: the same bill, but Ticket.fr3 exists and Preview is "True". PrintBill still loads the file and calls ShowReport rather than PrintReport, because the helper returns a preview value of 1 through the out parameter. DesignBill ignores the preview value, loads the file with LoadReport, and opens DesignReport on it.

A few comments need mending. The header should describe DesignBill alongside PrintBill. The note on the conversion loop says it runs before LoadReport; in the helper it runs before either public method loads the template. The PrintBill comments about the path and about Dispose move with the code they describe. An empty BillName still produces a path ending in "\Bill\.fr3" for both methods, as today. I do not guard against it, because printing has never treated it specially.

Tests should pin down that PrintBill still prints or previews according to Preview and still disposes afterwards. They should show that an empty bill produces no message box from either method and a missing settings row produces exactly one. They should check that DesignBill on a missing template leaves a new .fr3 file at StartupPath\Bill\BillName.fr3. Existing uses of PrintBill(code, 0), LoadReport and AddReport keep their signatures and results, so they are unaffected.

@@ -5,7 +5,9 @@
  * either prints it or shows a preview. LoadReport and both AddReport overloads register every
  * table of a DataSet and enable each one, while PrintReport, ShowReport and DesignReport act on
  * whatever report is currently held. The public methods catch exceptions, show a message box and
- * return false. PrintBill ends by disposing the shared report.
+ * return false. PrintBill ends by disposing the shared report. DesignBill prepares the same bill
+ * data and opens the designer on the bill's template, first creating the template file (and its
+ * Bill folder) when it does not exist yet, and likewise disposes the shared report afterwards.
  */
 using System;
 using FastReport;
@@ -223,12 +225,106 @@
         /// <param name="Flag"></param>
         public void PrintBill(String BillCode,int Flag)
         {
-            // Only the first row of the first table is used. With no rows the method returns
-            // silently and shows no message.
+            String path;
+            int _Preview;
+            DataSet ds = PrepareBill(BillCode, Flag, out path, out _Preview);
+            if (ds == null)
+            {
+                return;
+            }
+            #region 加载报表并打印
+            // LoadReport registers the prepared DataSet. A Preview of 0 prints directly and 1
+            // shows the preview.
+            if (LoadReport(ds, path))
+            {
+                if (_Preview == 0)
+                {
+                    PrintReport();
+                }
+                else
+                {
+                    ShowReport();
+                }
+            }
+            else
+            {
+                MessageBox.Show("单据加载失败!", "系统提示");
+            }
+            // The report is disposed whether or not loading succeeded.
+            Dispose();
+            #endregion
+        }
+
+        #endregion
+
+        #region 净水单设计
+        /// <summary>
+        /// 净水单模板设计，使用单据实际数据
+        /// </summary>
+        /// <param name="BillCode"></param>
+        public void DesignBill(String BillCode)
+        {
+            // The title is prepared as for a normal print (Flag 0); reprint titles do not
+            // affect the template layout.
+            String path;
+            int _Preview;
+            DataSet ds = PrepareBill(BillCode, 0, out path, out _Preview);
+            if (ds == null)
+            {
+                return;
+            }
+            bool loaded = false;
+            if (File.Exists(path))
+            {
+                loaded = LoadReport(ds, path);
+            }
+            else
+            {
+                // A missing template is created from the empty report: AddReport saves it to
+                // the path and reloads it, so the designer saves back to that file.
+                try
+                {
+                    Directory.CreateDirectory(Path.GetDirectoryName(path));
+                    loaded = AddReport(ds, path);
+                }
+                catch (Exception e)
+                {
+                    MessageBox.Show("新建错误！" + e.Message, "信息提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    loaded = false;
+                }
+            }
+            if (loaded)
+            {
+                DesignReport();
+            }
+            else
+            {
+                MessageBox.Show("单据加载失败!", "系统提示");
+            }
+            // The report is disposed whether or not loading succeeded.
+            Dispose();
+        }
+
+        #endregion
+
+        #region 单据数据准备
+        /// <summary>
+        /// 准备单据打印数据，返回null表示无需继续
+        /// </summary>
+        /// <param name="BillCode"></param>
+        /// <param name="Flag"></param>
+        /// <param name="path">报表模板路径</param>
+        /// <param name="_Preview">0 打印，1 预览</param>
+        private DataSet PrepareBill(String BillCode, int Flag, out String path, out int _Preview)
+        {
+            path = "";
+            _Preview = 0;
+            // Only the first row of the first table is used. With no rows null is returned
+            // silently and no message is shown.
             DataSet ds = WELSATRA.BLL.SysInfo.BillInfoBLL.BillPrint(BillCode, "Bill");
             if (ds.Tables[0].Rows.Count < 1)
             {
-                return;
+                return null;
             }
 
             // PrintMend supplies the reprint suffix and Meter/Unit the unit written into the bill.
@@ -241,7 +337,6 @@
             String _BillName="";
             String _Mend = inoutConfig.IniReadValue("Bill", "PrintMend");
             String _Unit = inoutConfig.IniReadValue("Meter", "Unit");
-            int _Preview = 0;
             DataRow dr = ds.Tables[0].Rows[0];
             #region 获取单据信息
             // Columns are matched by Caption but read by ColumnName, so a caption can select a
@@ -274,7 +369,7 @@
             if (paramDs.Tables[0].Rows.Count < 1)
             {
                 MessageBox.Show("请设置对应单据!", "系统提示");
-                return;
+                return null;
             }
             DataRow drParam = paramDs.Tables[0].Rows[0];
             // Flag 0 gives the plain title. Any other value marks a reprint: with PrintTitle "净水单"
@@ -307,7 +402,7 @@
             #endregion
             #region 转换数据
             // Derived values are written back into the same row by caption. This runs before
-            // LoadReport, so the template sees the converted values.
+            // PrintBill or DesignBill loads the template, so the template sees the converted values.
             foreach (DataColumn dc in ds.Tables[0].Columns)
             {
                 switch (dc.Caption)
@@ -332,30 +427,12 @@
                 }
             }
             #endregion
-            #region 加载报表并打印
+            #region 生成报表路径
             // The path is built from the startup path, as the settings file's is, plus BillName,
             // for example ...\Bill\Ticket.fr3.
-            String path = Application.StartupPath+"\\Bill\\" + _BillName + ".fr3";
-            // LoadReport registers this modified DataSet. A Preview of 0 prints directly and 1
-            // shows the preview.
-            if (LoadReport(ds, path))
-            {
-                if (_Preview == 0)
-                {
-                    PrintReport();
-                }
-                else
-                {
-                    ShowReport();
-                }
-            }
-            else
-            {
-                MessageBox.Show("单据加载失败!", "系统提示");
-            }
-            // The report is disposed whether or not loading succeeded.
-            Dispose();
+            path = Application.StartupPath+"\\Bill\\" + _BillName + ".fr3";
             #endregion
+            return ds;
         }
 
         #endregion
